Tile settings that are present but unusable should behave as if they were not set. Today a tile falls back to its default text only when the configured text is null, so one that comes back empty or as spaces leaves the tile without its caption or description. A tile_rows of zero, a negative number or one too large for an int reaches the view as a meaningless row count instead of 1. A blank tile_color should count as no color. Usable values must come through unchanged, as must a blank third or fourth text, which has no default.

The view model turns field definitions into what a tile shows, and it has defaults for when something is not configured. The weakness is how it decides that something is not configured. Each of the four texts is chosen with the null-coalescing operator, the row count does the same before a cast to int, and the color is copied straight from the definitions. Null is the only value treated as missing, so a value that exists but cannot be used wins over a perfectly good default.

The texts are where this shows most. Text1 takes the result of textInfo1.GetText(connection) and uses defaultText1 only if that result is null. Suppose the field's caption is "Orders" and the configured text yields an empty string. The present lines give Text1 the empty string, and the tile has no heading. With the new rule Text1 is "Orders". A result of three spaces behaves the same way: it is kept today, and it gives way to the caption afterwards. A result of "Open orders" is returned untouched in both cases.

The row count has two separate faults. A tile_rows of 0 or -2 is not null, so it is passed on as 0 or -2, which is no sensible height. The cast is the second fault: the integer is probably read as a long, since the code casts it, and in the usual unchecked context a value beyond the int range wraps silently. 2147483648 becomes -2147483648, and 4294967299 becomes 3, which looks valid and is therefore harder to notice. Under the new check all four of these give 1, while 1, 2 and 2147483647 come out as they are.

For an excessive row count I considered clamping to the nearest valid number, so that 4294967299 would become int.MaxValue. That only swaps one absurd height for another. A number outside the range says nothing useful about what the author wanted, and the comment in the constructor already names 1 as the value for a missing setting. Using that same value keeps the rule easy to state. Zero might be read as a way to hide a tile, but tile_visible exists for exactly that, so I don't treat zero as having a meaning of its own.

For the texts, the obvious short form is to turn every blank into null and keep the existing operators. I don't want that, because the third and fourth texts have no default. A blank Text3 would then change from an empty string to null, and a view that reads its length could be surprised. Instead, the choice returns the configured text when it has content, and otherwise the default if there is one, or else the text as it came. An empty Text3 therefore stays empty, and a null Text3 stays null. Null results also keep their present outcome everywhere, even when the default itself happens to be an empty string.

There is one consequence I accept knowingly. Someone may have configured an empty second text precisely to suppress a subview's description, and that description will now appear. The code has no way to tell this intention apart from a query that simply found nothing to say, and a tile missing its words is the worse default. The property comments should state the rule, so that whoever configures tiles is not left to discover it.

The color needs only a small adjustment. An empty tile_color currently goes through as an empty string, so whatever draws the tile has to recognise two forms of no color, or hand an empty string to something that expects a color. Turning a blank into null leaves one form. I don't validate the color any further: which notations are accepted is probably the view's business, and rejecting an unfamiliar one here could break a tile that works today. For the same reason a color with content is not trimmed.

The tile size stays out of this. It already goes through a typed lookup with GetValueOrDefault, and whether that lookup can return a number outside the enum would have to be checked there, not guessed at here. Visibility is a nullable bool with a default of true, so it has no present-but-unusable state at this point.

Where the rules live matters a little. The text choice is needed four times, so it belongs in one private helper; the range check reads better with a name than inside the constructor's assignment. Both can be static, as they depend only on their arguments. The tile screen builds its data source by constructing one view model per field, and neither the constructor's signature nor the property types change, so that keeps compiling as it is. The comment that describes null as the only trigger, and the one listing the definition defaults, have to be brought up to date.

A test should pin the texts with null, empty, spaces and real content, for the first text with a caption and for the third without any default. For the rows I would check a missing setting, -2, 0, 1, 2147483647, 2147483648 and 4294967299; the last matters because it wraps to a believable 3. For the color, an empty string and spaces should both give null, and an ordinary value should come back exactly as written.

@@ -15,6 +15,11 @@
 
         private object defaultIcon;
 
+        /// <summary>
+        /// Used when tile_rows is missing or is not a usable number of rows.
+        /// </summary>
+        private const int DefaultRows = 1;
+
         public MappedField Field { get; private set; }
 
         /// <summary>
@@ -24,14 +29,26 @@
 
         public bool Visible { get; private set; }
 
+        /// <summary>
+        /// Null if tile_color is missing or blank.
+        /// </summary>
         public string Color { get; private set; }
 
         public TileSize Size { get; private set; }
 
+        /// <summary>
+        /// Always at least 1.
+        /// </summary>
         public int Rows { get; private set; }
 
+        /// <summary>
+        /// Falls back to the field's caption if the configured text is null or blank.
+        /// </summary>
         public string Text1 { get; private set; }
 
+        /// <summary>
+        /// Falls back to the description of a subview if the configured text is null or blank.
+        /// </summary>
         public string Text2 { get; private set; }
 
         public string Text3 { get; private set; }
@@ -55,12 +72,15 @@
                 defaultIcon = ((SubviewField)field).Icon;
             }
 
-            // A tile is visible unless tile_visible is set to false. tile_rows defaults to 1, and
+            // A tile is visible unless tile_visible is set to false. A blank tile_color counts as
+            // not set. tile_rows defaults to 1, also when it is below 1 or too large for an int, and
             // tile_size defaults to the enum's default value.
+            string color = field.Definitions["tile_color"];
+
             this.Visible = field.Definitions.GetBool("tile_visible") ?? true;
-            this.Color = field.Definitions["tile_color"];
+            this.Color = string.IsNullOrWhiteSpace(color) ? null : color;
             this.Size = field.Definitions.GetEnum<TileSize>("tile_size").GetValueOrDefault();
-            this.Rows = (int)(field.Definitions.GetInteger("tile_rows") ?? 1);
+            this.Rows = ChooseRows(field.Definitions.GetInteger("tile_rows"));
 
             using (IConnection connection = Field.Controller.CreateConfigConnection())
             {
@@ -76,17 +96,37 @@
         }
 
         /// <summary>
-        /// This is the only place Text1 to Text4 are set; each null text falls back to its default.
+        /// This is the only place Text1 to Text4 are set; each null or blank text falls back to its
+        /// default. Text3 and Text4 have no default.
         /// </summary>
         private void Reload()
         {
             using (IConnection connection = Field.Controller.CreateConfigConnection())
             {
-                this.Text1 = textInfo1.GetText(connection) ?? defaultText1;
-                this.Text2 = textInfo2.GetText(connection) ?? defaultText2;
-                this.Text3 = textInfo3.GetText(connection) ?? defaultText3;
-                this.Text4 = textInfo4.GetText(connection) ?? defaultText4;
+                this.Text1 = ChooseText(textInfo1.GetText(connection), defaultText1);
+                this.Text2 = ChooseText(textInfo2.GetText(connection), defaultText2);
+                this.Text3 = ChooseText(textInfo3.GetText(connection), defaultText3);
+                this.Text4 = ChooseText(textInfo4.GetText(connection), defaultText4);
             }
+        }
+
+        /// <summary>
+        /// A blank text is kept as it is if there is no default to replace it.
+        /// </summary>
+        private static string ChooseText(string text, string defaultText)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return defaultText ?? text;
+        }
+
+        private static int ChooseRows(long? rows)
+        {
+            if (rows == null || rows < 1 || rows > int.MaxValue)
+                return DefaultRows;
+
+            return (int)rows.Value;
         }
     }
 }
